The minimap fixture ends with a thirty-step walk of 0.35-unit moves, but that sweep checks nothing. Its frames only feed the follower's description text. The station checks all use large teleports, so small continuous movement is never tested. That is the case a player sees most, and it is where a matrix that lags a frame, drifts in zoom or stops updating would show.

The sweep should report PASS/FAIL like the rest of the fixture. It should add a fixed number of checks, so the report stays readable and the summary counts stay meaningful.

Right now the fixture teleports the player to a handful of distant stations. At each one it checks the centering, the shared projection, the GPU center pixel and the terrain agreement. It then tests one enemy for fog inclusion and exclusion, and toggles the follower and the map flag. After that comes a loop of thirty single-frame steps. Each step teleports the player to playerStart plus travel times 0.35 units along x, one unit up, then calls fog.ForceRefresh and follower.DrawFrame. The comment says plainly that nothing is checked there and that the frames only feed the follower's Describe text. The return value of DrawFrame is even ignored.

That gap matters because every station move is large. A follower that recomputes its matrix correctly after a big jump can still misbehave under small per-frame motion. It might update the fog matrix one frame late, rebuild the scale slightly differently each frame, or skip updates when the move is small. None of these would show at the stations, and the present sweep would let all of them through without comment.

I want the sweep to measure each step and then turn the worst case of each measurement into a check. I do not want a check per step: thirty steps times several properties would bury the report. So the loop accumulates a few numbers, and after it a fixed set of checks runs, each with the measured value in its label. The summary line then changes by a constant amount, whatever happens in the sweep.

The measurements per step follow the station checks. The player must project to centerPixel within 0.01 px through the native matrix, and follower.LastNativePlayerPixel must be there too. I keep the larger of the two offsets in worstCenter. The native matrix must be Close to both follower.LastFrameMatrix and fog.LastMinimapMatrix. A single false clears a running flag. The GPU readback must show the white glyph at the center, and every step that does is counted. Every successful DrawFrame is counted as well, and the count must equal the step count.

The part that is new to the sweep compares consecutive frames. For a player-centered map, the matrix at step n is the matrix at step n−1 with a translation that moves the new position to the center. I define forward as the new position projected through the previous matrix, minus the center. I define backward as the previous position projected through the new matrix, minus the center. For a pure translation these are exact opposites, so their sum is zero. The worst magnitude of that sum must stay under 0.01 px. Forward's magnitude is the pixel shift of one step, and the smallest one must be above 0.01 px, so a step where the player did not move fails. The two rows of the matrix that produce pixels must also keep their linear entries within 0.001, so zoom or rotation drift fails even when the centering holds.

For example, take any linear x scale s pixels per unit. The 0.35-unit step gives forward = (0.35s, 0) and backward = (−0.35s, 0), so the asymmetry is zero and the shift is 0.35s. If the fog pass kept the previous frame's matrix, its translation entries would differ by that 0.35s. For any usable zoom that is well above 0.001, so the shared-projection check fails. Under the present lines the same fault adds no check and changes nothing in the summary.

Step 0 has no previous frame: it moves up by one unit from the start, and the comparison only begins at travel > 0. I use player.transform.position rather than the teleport target. If TeleportTo snaps the position, the comparison still uses where the player actually is, matching how the station checks read the position. smallestShift starts at float.MaxValue, and its check also requires it to be below that value. That way, a sweep with no comparable steps fails and does not silently pass. With the step count fixed at thirty, that cannot happen, but the guard costs nothing.

I also run TerrainDifference once after the sweep, with the same 0.035 threshold as at the stations. This confirms that the atlas crop is still right after many small UV offset updates. A GPU readback of the full terrain on all thirty frames would be costly, so I do it once. The center glyph readback on each step is one texture read per frame, which is acceptable in a lab fixture.

To share logic with the station loop, I move the projection arithmetic and the center-pixel glyph test into small helpers. The station loop now calls Project and CenterIsWhite in place of its inline Vector4 build and Read indexing. The math is the same: w = 1, x and y taken directly without dividing by w, and the index is height/2 times width plus width/2. The station labels and thresholds stay exactly as they are. The comments that described those inline details move into the helpers' summaries.

I considered comparing the whole matrices with Close between steps. That cannot work, because the translation entries are supposed to change. The forward/backward symmetry test is better than a raw translation-delta test, because it needs no knowledge of how the native matrix is laid out. It only uses positions and pixels, like the rest of the fixture. Restricting the scale comparison to the first two rows keeps it to entries that affect pixels.

The sweep still ends with report.AppendLine(follower.Describe()) and complete = true, so the finally block's interrupted-run check works the same. The checks go before the Describe text. Because the loop yields, the accumulators live across frames in the iterator. They are all plain locals, and a constant for the step count is fine inside an iterator. The local variable named projection in the sweep loop is a sibling of the one in the station loop, not nested in it, so the names do not clash.

The header comment said the finally block follows the enemy and toggle tests directly, and the sweep comment said nothing is checked. Both become false, so I rewrite them to describe the sweep's checks. No other file depends on the report's wording beyond the command that starts the coroutine. That command keeps calling Run the same way. The report file gets eight more PASS/FAIL lines, and its summary counts include them.

A test of the fixture itself should pin down a few things. The sweep adds exactly eight checks whether or not the steps succeed. A follower whose fog matrix lags one frame fails only the shared-projection checks. A follower that stops updating fails the centering and the pure-translation checks. A follower that rescales slightly each frame fails the zoom check while still passing the centering check.

@@ -4,8 +4,11 @@
  * native projection, the follower's recorded pixels and matrices, the fog's matrix, a GPU readback
  * of the center pixel and an independent terrain render. It then spawns one enemy to test
  * fog-based inclusion and exclusion, and checks that disabling the follower or leaving the map
- * restores the original native matrix. A finally block restores the shared state it changed and
- * writes a PASS/FAIL report with a summary line to a text file and the log.
+ * restores the original native matrix. A short sweep of small one-frame steps then checks that
+ * the player stays centered, that consecutive frames differ by a pure translation with no zoom
+ * drift, and that the follower, fog and GPU texture keep up on every frame. A finally block
+ * restores the shared state it changed and writes a PASS/FAIL report with a summary line to a
+ * text file and the log.
  */
 using System;
 using System.Collections;
@@ -76,22 +79,14 @@
                         "Complete native minimap frame rendered at location " + station + " " + player.transform.position);
 
                     Matrix4x4 projection = MinimapFollow.NativeMatrix(native);
-                    // The position uses w = 1 and x,y are compared to pixels directly without
-                    // dividing by w.
-                    Vector4 projectedPlayer = projection * new Vector4(player.transform.position.x,
-                        player.transform.position.y, player.transform.position.z, 1f);
-                    Check(Vector2.Distance(new Vector2(projectedPlayer.x, projectedPlayer.y), centerPixel) < 0.01f
+                    Check(Vector2.Distance(Project(projection, player.transform.position), centerPixel) < 0.01f
                         && Vector2.Distance(follower.LastNativePlayerPixel, centerPixel) < 0.01f,
                         "Actual native player draw is centered at location " + station);
                     Check(Close(projection, follower.LastFrameMatrix) && Close(projection, fog.LastMinimapMatrix),
                         "Player, native allies and fog/enemy pass share one projection at location " + station);
                     Check(Vector2.Distance(follower.LastTerrainPlayerPixel, centerPixel) < 0.01f,
                         "Terrain atlas crop follows the same player center at location " + station);
-                    // Takes row height/2 and column width/2 of the row-major readback; for 256x256
-                    // the index is 128*256+128 = 32896.
-                    Color32 playerPixel = Read(native.renderTexture)[
-                        native.renderTexture.height / 2 * native.renderTexture.width + native.renderTexture.width / 2];
-                    Check(playerPixel.r > 240 && playerPixel.g > 240 && playerPixel.b > 240,
+                    Check(CenterIsWhite(native.renderTexture),
                         "Actual GPU minimap texture contains the white native player glyph at its center, location " + station);
                     float terrainDelta = TerrainDifference(native, follower);
                     Check(terrainDelta < 0.035f,
@@ -157,15 +152,62 @@
                 Plugin.ActiveMap = originalMap;
 
                 // Thirty one-frame steps of 0.35 units along x, reaching 10.15 units at a height
-                // one unit above the start; nothing is checked, they only feed the follower's
-                // Describe text.
-                for (int travel = 0; travel < 30; travel++)
+                // one unit above the start. Each step is measured, and only the worst value of
+                // each measurement becomes a check after the loop, so the sweep always adds the
+                // same number of report lines.
+                const int travelSteps = 30;
+                int sweepFrames = 0, sweepGlyphs = 0;
+                float worstCenter = 0f, worstAsymmetry = 0f, smallestShift = float.MaxValue, largestShift = 0f;
+                bool sweepShared = true, sweepScale = true;
+                Matrix4x4 previousProjection = default;
+                Vector3 previousPosition = default;
+                for (int travel = 0; travel < travelSteps; travel++)
                 {
                     player.TeleportTo(playerStart + new Vector3(travel * 0.35f, 1f, 0f));
                     yield return null;
                     fog.ForceRefresh();
-                    follower.DrawFrame(native);
+                    if (follower.DrawFrame(native)) sweepFrames++;
+                    Vector3 position = player.transform.position;
+                    Matrix4x4 projection = MinimapFollow.NativeMatrix(native);
+                    worstCenter = Mathf.Max(worstCenter, Vector2.Distance(Project(projection, position), centerPixel));
+                    worstCenter = Mathf.Max(worstCenter, Vector2.Distance(follower.LastNativePlayerPixel, centerPixel));
+                    sweepShared &= Close(projection, follower.LastFrameMatrix) && Close(projection, fog.LastMinimapMatrix);
+                    if (CenterIsWhite(native.renderTexture)) sweepGlyphs++;
+                    // Step 0 has no previous frame; it only moves up from the start position.
+                    if (travel > 0)
+                    {
+                        // Forward is where this position lands in the previous frame, backward is
+                        // where the previous position lands in this frame. For a player-centered
+                        // pure translation they are exact opposites.
+                        Vector2 forward = Project(previousProjection, position) - centerPixel;
+                        Vector2 backward = Project(projection, previousPosition) - centerPixel;
+                        worstAsymmetry = Mathf.Max(worstAsymmetry, (forward + backward).magnitude);
+                        smallestShift = Mathf.Min(smallestShift, forward.magnitude);
+                        largestShift = Mathf.Max(largestShift, forward.magnitude);
+                        sweepScale &= SameScale(previousProjection, projection);
+                    }
+                    previousProjection = projection;
+                    previousPosition = position;
                 }
+                Check(sweepFrames == travelSteps,
+                    "Complete native minimap frame rendered on every short travel step; " + sweepFrames + "/" + travelSteps);
+                Check(worstCenter < 0.01f,
+                    "Player stays centered through the short travel sweep; worst offset=" + worstCenter.ToString("F5") + " px");
+                Check(sweepShared,
+                    "Player, native allies and fog/enemy pass share one projection on every short travel step");
+                Check(sweepGlyphs == travelSteps,
+                    "Actual GPU minimap texture shows the centered player glyph on every short travel step; " + sweepGlyphs + "/" + travelSteps);
+                Check(sweepScale,
+                    "Minimap zoom and orientation do not drift during the short travel sweep");
+                Check(smallestShift > 0.01f && smallestShift < float.MaxValue,
+                    "Every short travel step moves the terrain projection; shift range=" + (smallestShift < float.MaxValue ? smallestShift : 0f).ToString("F5")
+                    + ".." + largestShift.ToString("F5") + " px");
+                Check(worstAsymmetry < 0.01f,
+                    "Consecutive short travel frames differ by a pure translation; worst asymmetry=" + worstAsymmetry.ToString("F5") + " px");
+                float sweepTerrain = TerrainDifference(native, follower);
+                Check(sweepTerrain < 0.035f,
+                    "Atlas terrain agrees with an independent native geometry render after the short travel sweep; normalized RGB error="
+                    + sweepTerrain.ToString("F5"));
                 report.AppendLine(follower.Describe());
                 complete = true;
                 stops = null;
@@ -191,6 +233,39 @@
         }
 
         /// <summary>
+        /// Applies the matrix to the position with w = 1 and returns x,y directly as pixels,
+        /// without dividing by w.
+        /// </summary>
+        private static Vector2 Project(Matrix4x4 projection, Vector3 position)
+        {
+            Vector4 projected = projection * new Vector4(position.x, position.y, position.z, 1f);
+            return new Vector2(projected.x, projected.y);
+        }
+
+        /// <summary>
+        /// Takes row height/2 and column width/2 of the row-major readback (for 256x256 the index
+        /// is 128*256+128 = 32896) and tests it for the white native player glyph.
+        /// </summary>
+        private static bool CenterIsWhite(RenderTexture target)
+        {
+            Color32 pixel = Read(target)[target.height / 2 * target.width + target.width / 2];
+            return pixel.r > 240 && pixel.g > 240 && pixel.b > 240;
+        }
+
+        /// <summary>
+        /// Compares only the linear entries of the two rows that produce pixels, allowing 0.001
+        /// per entry, so matrices that differ by translation alone count as the same zoom and
+        /// orientation.
+        /// </summary>
+        private static bool SameScale(Matrix4x4 a, Matrix4x4 b)
+        {
+            for (int row = 0; row < 2; row++)
+                for (int column = 0; column < 3; column++)
+                    if (Mathf.Abs(a[row, column] - b[row, column]) > 0.001f) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares all 16 matrix entries and allows at most 0.001 of difference per entry.
         /// </summary>
         private static bool Close(Matrix4x4 a, Matrix4x4 b)
